In the vectors editor, typing a value into the last row of the grid leaves no room below it, so values can't be appended one after another by hand. After a valid entry in the last row, that row should show its index and a fresh empty row should follow.

DataGridSetEditText stores the parsed text at FDataArray[ACol - 1][ARow - 1] and then calls InvalidateParent, and that is all it does. Nothing there looks at whether ARow is the bottom row of the grid. The grid probably opens with one spare row under the longest vector, so a user can append one value and then has nowhere to go. The row just filled also gets no index label from this handler, so column 0 probably stays blank beside it.

I want the extension to follow a successful store, so it goes inside the existing try, after InvalidateParent. Text that fails to parse raises earlier and never reaches it, which means half-typed input doesn't add rows. A block of spare rows created up front would only move the limit, and would leave unlabelled rows around. Growing by one row exactly when the last one is used keeps the grid tight. The work sits in a small method next to UpdateColSel, because it concerns the grid's shape and not the parsing.

Take a grid with RowCount 6 and the value 2 typed into row 5 of a numeric column. Today the value goes to vector index 4 and RowCount stays 6, with row 5 still the last. With the change, row 5 also gets the label 4 in column 0 and RowCount becomes 7, so row 6 is free. A further keystroke in row 5 adds nothing, since row 5 is no longer the last row. Typing abc in row 5 raises in StrToFloat and leaves RowCount at 6, as now.

The function fill labels only indices above OldRowCount - 3, so labels have to keep pace with the row count. They do: with 7 rows that bound is 4, the index just labelled. The comment there credits SetSourceComponent alone for those labels, which would no longer hold, so I reword it. Column 0 is resized from the new row count, so longer labels fit. A test should pin the valid entry in the last row, an entry higher up that adds no row, and the unparsable entry. I still have to check that changing RowCount while the cell editor is open keeps the caret in place.

@@ -169,8 +169,8 @@
 					// The "#" variable registered in FormCreate reads _Row through _RowNumber, so
 					// an expression can use the current index.
 					_Row = I;
-					// Rows up to OldRowCount-3 already carry an index label from
-					// SetSourceComponent; rows past that are new and need one, which may also
+					// Indices up to OldRowCount-3 already carry a label from SetSourceComponent,
+					// an earlier fill or ExtendRows; those past that need one, which may also
 					// widen column 0.
 					if (I > OldRowCount - 3)
 					{
@@ -197,8 +197,9 @@
 				else
 				    FDataArray[ACol - 1][ARow - 1] = SysUtils.StrToFloat(Value);
 				// A value that fails to parse raises before this line, so the exception is
-				// swallowed and neither the vector nor the graph is changed.
+				// swallowed and neither the vector, the row count nor the graph is changed.
 				InvalidateParent();
+				ExtendRows(ARow);
 			}
 			catch (Exception)
 			{
@@ -258,6 +259,19 @@
 				}
 			}
 			return Result;
+		}
+		/// <summary>
+		/// Keeps an empty row below the entered values: when ARow is the last grid row, it gets its
+		/// index label and a new row is added beneath it.
+		/// </summary>
+		internal void ExtendRows(int ARow)
+		{
+			if (ARow == DataGrid.RowCount - 1)
+			{
+				DataGrid.set_Cells(0, ARow, SysUtils.IntToStr(ARow - 1));
+				DataGrid.RowCount = DataGrid.RowCount + 1;
+				DataGrid.set_ColWidths(0, DataGrid.Canvas.TextWidth(SysUtils.IntToStr(DataGrid.RowCount)) + 5);
+			}
 		}
 		internal void UpdateColSel()
 		{
